A warrior charge only reports completion once its hit quota is met, so when the buildings run out first the unit stays in its charge indefinitely and nothing says why. A charge that has been free to act but without a target for three seconds should end, with no recoil, and leave a warning stating how many hits landed. Starting the navigation with a template of the wrong kind should be refused at once with an error naming the type received, instead of failing later on a null reference. A template asking for fewer than one hit should be warned about but play out as today.

IsComplete has one route to true: numBuildingsHit has to reach technique.numHits, and endCountdown has to run out after that. Both halves assume the charge eventually finds enough to hit. Nothing in that condition covers a charge that cannot go on, and that is the gap I want to close.

The way into that state is ordinary. When the current target is null or no longer targetable, DoNavigation calls FindSpecialAttackTarget from the unit's own position and carries on whatever the outcome. The code right after it checks TargetEntity for null, so a failed search is clearly expected, but all it does is skip that block. The next call searches again, and so does the one after, with no memory that the earlier ones failed.

Take numHits of 3 on a map where only two buildings can be targeted. Both are destroyed and numBuildingsHit is 2. IsComplete evaluates 2 >= 3, which is false, and endCountdown never matters because it is only lowered once the quota is met. Unless the unit happens to ram a wall on the way, the charge never reports completion. Whatever waits on that answer probably keeps the unit locked in the technique.

With a limit of 3 seconds the same charge ends. If DoNavigation is called with a deltaTime of 0.5 and every search fails, targetlessTime goes 0.5, 1, 1.5, 2, 2.5, 3, and the sixth call abandons the charge. IsComplete then returns true while numBuildingsHit is still 2, and the warning reads "2 of 3 hits landed". That tells a designer whether the charge never started properly or simply ran out of things to hit.

The simplest alternative is to add the whole quota to numBuildingsHit, as the file header says a surviving wall or target does. I decide against it because meeting the quota also starts the closing wait and the recoil, and a camera shake for a unit that struck nothing would look wrong. It would also spoil the hit count just when I want to report it. A separate isAbandoned flag keeps the count honest and lets IsComplete answer immediately.

Ending on the first failed search would be simpler still, but too harsh. Targetable is a property that can change, so a building may be out of reach for a moment and come back, and the unit may still have some path left to drive. A few seconds of grace covers both. The three seconds are my judgement, not something the template supplies, so I keep the value in one constant where it is easy to tune.

I also consider counting only the time in which the unit stands still, so that a long coast towards an old position is never cut short. That relies on the vehicle navigation coming to rest once its path is used up, which I would have to check first. Counting all free time without a target guarantees an end whatever the vehicle does. The cost is that a targetless coast longer than three seconds now stops early, and I accept that.

The clock belongs next to the search, in the branch that runs only while the unit is free. A unit in the middle of a cast is still doing something useful and its result may yet count, so that time should not go against it. Finding a target sets targetlessTime back to zero, so two separate gaps of two seconds do not add up to an abandoned charge. The clock uses the same deltaTime that endCountdown is lowered by, so the two advance alike.

Once the charge is abandoned, nothing more should happen in it. DoNavigation returns before the quota check, so the closing wait and recoil cannot begin, and the call that gives up returns before casting. AbandonCharge also clears Travelling, because the unit is no longer heading anywhere. GetProjectedViewPosInternal has to agree: it already treats a unit past its quota as standing still, and an abandoned one needs the same answer, or the view could drift ahead of a unit that has stopped.

The second weakness is at the start. StartTechnique converts the template with "as" and never looks at the result, so a template of another kind becomes a null technique. By then the base class has already been started. The failure shows up at a later dereference, at the latest when StartTechnique itself reads technique.finalWait, as a NullReferenceException that says nothing about the template that caused it.

EntityTechnique creates this navigation only when the technique is a TechniqueWarrior, so the normal route should never meet this. That is why throwing is right here: a mismatch is a programming error, and there is no sensible charge to fall back on. An ArgumentException that names the received type, or says null, points straight at the caller. I check before base.StartTechnique, so a refused template leaves nothing half started.

A numHits of zero or less is a different sort of mistake, since the code does run. With numHits at 0 the test is 0 >= 0 before anything has been hit, so DoNavigation goes straight to the closing wait and the charge completes once that is spent, without driving. Throwing would break a template that currently gets through, so I only log a warning with the value and leave the outcome alone. For a numHits of 1 or more nothing is logged at the start.

One neighbouring case stays out of scope. If a target exists but the unit can never reach it or cast at it, TargetEntity is not null and the new clock stays at zero. Deciding when such a charge is hopeless needs knowledge of pathing and ability range that a plain timer does not have, and a wrong guess would cut off legitimate long approaches. I would rather fix the case that is certain than blur it with one that is not.

Tests should pin the boundary: with no target and numHits of 3, the charge is incomplete after 2.5 seconds of free time and complete at 3, with the facing untouched and no shake. Another should have a target appear at 2.5 seconds and confirm that the clock starts over. A wrong template and a null one should each raise ArgumentException with tech as the parameter name. Finally, a charge that meets its quota normally should still wait for endCountdown before IsComplete turns true.

@@ -5,8 +5,10 @@
  * sub-navigation and picks the first target that Tick, the ability callback and the view
  * projection all rely on. Hits come from two places, wall tiles entered in Tick and ability
  * results in OnAbilityFinished, and both feed numBuildingsHit. A surviving wall or target adds the
- * whole quota at once, so the charge ends.
+ * whole quota at once, so the charge ends. A charge that goes without a target for too long is
+ * abandoned instead: it completes at once, with a warning and without the recoil.
  */
+using System;
 using com.torvinex.wolf.config;
 using UnityEngine;
 
@@ -28,6 +30,19 @@
 	/// once the hit quota is met.
 	/// </summary>
 	private float endCountdown;
+	/// <summary>
+	/// Seconds the unit may be free to act without a target before the charge is abandoned.
+	/// </summary>
+	private const float MaxTargetlessTime = 3f;
+	/// <summary>
+	/// Seconds spent free to act without a target; finding a target sets it back to zero.
+	/// </summary>
+	private float targetlessTime;
+	/// <summary>
+	/// True once the charge was given up for want of a target. The hit count is left as it was, so
+	/// the quota may still be unmet.
+	/// </summary>
+	private bool isAbandoned;
 
 	private bool hasStartedShake;
 	/// <summary>
@@ -51,16 +66,40 @@
 
     public override bool IsComplete()
 	{
-		// Both the hit quota and the closing wait must be spent, so the recoil animation plays out
-		// before completion is reported.
+		// An abandoned charge has no recoil to wait for.
+		if (isAbandoned)
+		{
+			return true;
+		}
+
+		// Otherwise both the hit quota and the closing wait must be spent, so the recoil animation
+		// plays out before completion is reported.
 		return numBuildingsHit >= technique.numHits && endCountdown <= 0;
 	}
 
 	public override void StartTechnique(Vector2 targetPosition, TechniqueTemplate tech)
 	{
+		// Checked before the base class starts, so a wrong template leaves nothing half started.
+		TechniqueWarrior warriorTechnique = tech as TechniqueWarrior;
+		if (warriorTechnique == null)
+		{
+			string receivedType = tech == null ? "null" : tech.GetType().Name;
+			throw new ArgumentException(
+				"EntityWarriorNavigation needs a TechniqueWarrior template but received " + receivedType + ".",
+				"tech");
+		}
+
 		base.StartTechnique(targetPosition, tech);
 
-		technique = tech as TechniqueWarrior;
+		technique = warriorTechnique;
+
+		// The quota counts as met from the start in this case, so the unit never drives.
+		if (technique.numHits <= 0)
+		{
+			Debug.LogWarning(string.Format(
+				"Warrior technique has numHits {0}; the charge will end without driving at any target.",
+				technique.numHits));
+		}
 
         vehicleSubNavigation = new VehicleSubNavigationWarrior();
         vehicleSubNavigation.Init(Entity);
@@ -121,8 +160,31 @@
 		DoNavigation(deltaTime);
 	}
 
+	/// <summary>
+	/// Gives up a charge that has nothing left to drive at. The hit count is not raised to the
+	/// quota, because that would start the recoil and camera shake for a hit that never landed.
+	/// </summary>
+	private void AbandonCharge()
+	{
+		isAbandoned = true;
+		Travelling = false;
+		Debug.LogWarning(string.Format(
+			"Warrior charge abandoned at {0}: no target for ability {1} found in {2} seconds, {3} of {4} hits landed.",
+			Entity.CenterPosition,
+			technique.abilityToCast,
+			MaxTargetlessTime,
+			numBuildingsHit,
+			technique.numHits));
+	}
+
 	private void DoNavigation(float deltaTime)
 	{
+		// An abandoned charge neither drives nor recoils.
+		if (isAbandoned)
+		{
+			return;
+		}
+
 		// Once the quota is met only the closing wait and recoil run; no more driving or casting
 		// happens.
 		if (numBuildingsHit >= technique.numHits)
@@ -140,6 +202,22 @@
             {
 			    FindSpecialAttackTarget(Entity.CenterPosition);
             }
+
+			// Without a target the quota may never be met, so the charge is given up after a grace
+			// period. This runs only while the unit is free, so time spent casting does not count.
+			if (TargetEntity == null)
+			{
+				targetlessTime += deltaTime;
+				if (targetlessTime >= MaxTargetlessTime)
+				{
+					AbandonCharge();
+					return;
+				}
+			}
+			else
+			{
+				targetlessTime = 0f;
+			}
 
 			if (TargetEntity != null)
 			{
@@ -297,9 +375,9 @@
 
 	protected override Vector3 GetProjectedViewPosInternal(float deltaTime)
 	{
-		// After the quota the unit is treated as standing still. While free it follows the
-		// vehicle's prediction; otherwise it uses the base class's.
-		if (numBuildingsHit >= technique.numHits)
+		// After the quota, or once the charge is abandoned, the unit is treated as standing still.
+		// While free it follows the vehicle's prediction; otherwise it uses the base class's.
+		if (isAbandoned || numBuildingsHit >= technique.numHits)
 		{
 			return TileViewUtils.ModelToView(CenterPosition);
 		}
